The database update warning can be dismissed the moment it opens. An Enter or click meant for the previous window can start the update before anyone has read the text. Please make Start unavailable for the first five seconds the warning is in front, and show the seconds left in the button's caption so that it does not look broken. Time spent behind another window should not count. Quit must work from the first moment. The caller must still see doProceed as true only after Start was clicked, and each new showing should begin the wait again.

The header comment sums up what this form is for. It shows a warning, Start records true in doProceed and closes the form, and Quit records false and ends the application. The Load handler sets doProceed to false and EscapeWillCancel to false, and does nothing else. So nothing stands between the warning appearing and the answer that lets the update go ahead: Start is live as soon as the window is.

That is awkward for this particular dialog. DBUpdating creates the form and branches on Dlg.doProceed, so a true value there is what lets the database update run. If the user is still pressing Enter or double-clicking something in an earlier window, the keystroke or second click can land on Start. The form then reports consent to a warning that was perhaps never seen. Turning off EscapeWillCancel suggests that the form already cares about accidental keys, but only about the one that dismisses it, not the ones that accept it.

I want a short reading delay on Start alone. A confirmation message box after the click would be another option, but a second stray Enter goes through that just as easily, and it needs new wording. A checkbox to acknowledge the warning has the same wording problem: the controls here take their texts from resources through ApplyResources, so a hard-coded English sentence would stand out in a translated form. A countdown only adds a number to a caption that already exists, so it needs no new resource text.

The delay is five seconds, held in a constant. The Load handler is the right moment to begin, because it already resets the form's state for a showing. It remembers the caption of psbStart, disables the button and starts a timer with an interval of 1000 milliseconds. I read the caption in Load and not in the constructor because the base form may adjust texts while loading; that is only probable, but reading late costs nothing.

Take a caption of "Start" and an Enter that reaches the Start button 200 milliseconds after the form opens. Today the button is enabled, so the click is accepted, doProceed becomes true and the caller goes on. With the delay, the button reads "Start (5)" and is disabled at that moment, so the key cannot press it and doProceed stays false. The first tick gives "Start (4)", the fourth gives "Start (1)", and the fifth brings the count to zero, enables the button and puts back plain "Start".

The count should measure time in which the warning could be read. The user may have switched to another program while the application was starting, and a plain timer would then run out behind that program's window. So the tick handler returns without counting while Form.ActiveForm is not this form. If two ticks have passed and the user then works elsewhere for ten seconds, the caption stays at "Start (3)", and three more ticks are needed after the return. The first tick after coming back can arrive early, because the timer itself keeps running, so the total can fall short by less than a second for each switch. That is good enough for a reading delay.

The ActiveForm test assumes that the warning is a top-level window of its own. The caller reads doProceed from the instance it created, so it is probably shown with ShowDialog, which fits. If the form were ever hosted as a child inside another form, ActiveForm would be the host and the count would never move. That is worth knowing before anyone reuses the form that way.

The timer also has to stop when the form closes. An enabled Windows Forms timer keeps ticking and keeps its owner alive, and a form shown with ShowDialog is not disposed merely by being closed. A FormClosed handler therefore ends the delay whichever way the form goes away. I prefer FormClosed to stopping the timer in the Quit handler: if some other form refuses the exit, the warning stays open and its countdown should simply carry on.

Ending the delay also restores the caption and the enabled state, and that matters for a second showing of the same instance. If the form closed at "Start (3)" and kept that caption, the next Load would remember it and show "Start (3) (5)". With the caption restored on closing, every Load begins from the plain text and a full five seconds. Both the last tick and the closing go through the same method, so there is one place that decides what the finished state looks like.

One consequence concerns the keyboard. While Start is disabled it cannot take the focus, so the focus probably begins on Quit, and a stray Enter would then end the application. I accept that: leaving before an update is recoverable, while starting one by accident may not be. I also leave the focus alone when the delay runs out, because moving it to Start would hand a held Enter key exactly the button this is meant to protect.

The timer is a component, so I create the components container in InitializeComponent and pass it to the timer's constructor, which is the usual designer arrangement. The width of the button comes from resources, so it has to be checked that the caption with " (5)" appended still fits, especially in longer translations.

A test should pin down that after Load the button is disabled with 5 in its caption and doProceed is false. It should check that five ticks with the form active enable the button and restore the exact caption, and that ticks while another window is active change nothing. It should also close the form in mid-count, show the same instance again and expect a clean caption with the full delay. Finally, Quit should respond while the count is still running.

@@ -3,6 +3,10 @@
  * doProceed. Start sets it true and closes only this form, while Quit sets it false and ends the
  * whole application. Load resets doProceed to false, so a caller that reads it after the form
  * closes sees true only when Start was clicked.
+ *
+ * Start stays disabled for the first StartDelaySeconds seconds that the form is the active window,
+ * so that a key press or click meant for an earlier window cannot start the update unread. Its
+ * caption shows the seconds left. Quit can be used at any time.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -21,7 +25,15 @@
     private DevExpress.XtraEditors.LabelControl label2;
     private WelveVio.OurButton psbStart;
     private WelveVio.OurButton psbQuit;
+    private System.Windows.Forms.Timer tmrStart;
     private System.ComponentModel.IContainer components;
+
+    // Seconds the warning has to be in front before Start can be clicked.
+    private const int StartDelaySeconds = 5;
+    // Seconds still to wait, 0 when Start is available.
+    private int secondsLeft;
+    // Caption of psbStart without the seconds.
+    private string startCaption;
 
     public FormDBUpdateWarning() {
       InitializeComponent();
@@ -46,6 +58,8 @@
       this.label2 = new DevExpress.XtraEditors.LabelControl();
       this.psbStart = new WelveVio.OurButton();
       this.psbQuit = new WelveVio.OurButton();
+      this.components = new System.ComponentModel.Container();
+      this.tmrStart = new System.Windows.Forms.Timer(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.MainDataSet)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.psbStart)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.psbQuit)).BeginInit();
@@ -77,6 +91,11 @@
       this.psbQuit.Name = "psbQuit";
       this.psbQuit.Click += new System.EventHandler(this.psbQuit_Click);
       // 
+      // tmrStart
+      // 
+      this.tmrStart.Interval = 1000;
+      this.tmrStart.Tick += new System.EventHandler(this.tmrStart_Tick);
+      // 
       // FormDBUpdateWarning
       // 
       resources.ApplyResources(this, "$this");
@@ -89,6 +108,7 @@
       this.MinimizeBox = false;
       this.Name = "FormDBUpdateWarning";
       this.Load += new System.EventHandler(this.FormDBUpdateWarning_Load);
+      this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormDBUpdateWarning_FormClosed);
       ((System.ComponentModel.ISupportInitialize)(this.MainDataSet)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.psbStart)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.psbQuit)).EndInit();
@@ -112,6 +132,52 @@
     private void FormDBUpdateWarning_Load(object sender, System.EventArgs e) {
       doProceed = false;
       this.EscapeWillCancel = false;
+      BeginStartDelay();
+    }
+
+    private void FormDBUpdateWarning_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
+      // A running timer would keep ticking for the closed form, and a second showing has to find
+      // the plain caption again.
+      EndStartDelay();
+    }
+
+    private void tmrStart_Tick(object sender, System.EventArgs e) {
+      // Time during which another window covers the warning is no reading time.
+      if (Form.ActiveForm != this) {
+        return;
+      }
+      secondsLeft--;
+      if (secondsLeft <= 0) {
+        EndStartDelay();
+      }
+      else {
+        ShowStartCaption();
+      }
+    }
+
+    private void BeginStartDelay() {
+      startCaption = psbStart.Text;
+      secondsLeft = StartDelaySeconds;
+      psbStart.Enabled = false;
+      ShowStartCaption();
+      tmrStart.Start();
+    }
+
+    private void EndStartDelay() {
+      tmrStart.Stop();
+      secondsLeft = 0;
+      // The focus stays where it is, so that a held Enter key does not hit Start.
+      psbStart.Enabled = true;
+      ShowStartCaption();
+    }
+
+    private void ShowStartCaption() {
+      if (secondsLeft > 0) {
+        psbStart.Text = string.Format("{0} ({1})", startCaption, secondsLeft);
+      }
+      else {
+        psbStart.Text = startCaption;
+      }
     }
   }
 }
